The table and primary key pairs for identity initialisation are only available as one complete list. Code that needs the tables of a single database schema has to take the qualified names apart itself. Make it possible to request one schema's pairs, leaving the complete list unchanged.

The constructor fills the list with pairs such as dpv_system.zus_profile and id_profil. The schema is part of the table name, but nothing here uses it as a selection criterion. A step that should set identities for one schema only would have to filter the strings on its own and get the separator right. That knowledge belongs next to the list, because this class decides how the names are written.

I add a method that takes a schema name and returns the matching pairs in the same tuple shape. A constructor parameter that narrows the list would also work, but it would fix an instance to one schema and make the meaning of listeTabellenSchluessel depend on how the object was created. DatenbankInitialisierung creates the object with the parameterless constructor, and that call keeps compiling and keeps getting the full list. A separate field for the schema in each tuple would change the element type, which probably breaks code that reads the pairs.

The comparison has to include the dot. For dpv_system the prefix becomes "dpv_system." and the pair dpv_system.zus_profile, id_profil is returned; today the only way to it is through the whole list. For dpv_sys the prefix is "dpv_sys." and that pair is not returned, whereas a plain prefix test without the dot would wrongly accept it. I ignore case, so DPV_SYSTEM gives the same result as dpv_system. That suits schema names typed by hand and avoids a silently empty result over spelling.

An unknown schema yields an empty list, so a caller can loop over it without a special case. The method reads the property at call time, so pairs assigned later are respected, and the result is a new list whose modification leaves the property alone. Tests should pin down the order of the pairs, the partial name dpv_sys, the differing case and the unknown schema. The filter needs System for StringComparison and System.Linq for the query.

@@ -1,6 +1,8 @@
 namespace QuaroVio.Datenbank.Verwaltung.Basisklassen
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Die Klasse <c>DatenbankIdentityInitialisierer</c> implementiert die Funktionen zum Initialisieren des hinterlegten Identity (Auto-Inkrement). Hierzu wird für
@@ -52,5 +54,21 @@
                 ("dpv_system.zus_profile", "id_profil"),
             };
         }
+
+        /// <summary>
+        /// Gibt nur die Tabellen und Primärschlüssel zurück, welche zum angegebenen Schema gehören. Die Groß- und Kleinschreibung
+        /// des Schemanamens wird nicht beachtet.
+        /// </summary>
+        /// <param name="nameSchema">Der Name des Schemas ohne Punkt, z. B. "dpv_system".</param>
+        /// <returns>Eine neue Liste mit den Primärschlüsselinformationen des Schemas; leer, wenn das Schema nicht vorkommt.</returns>
+        public List<(string NameTabelle, string NamePrimaryKey)> GetTabellenSchluesselFuerSchema(string nameSchema)
+        {
+            // The dot belongs to the prefix so that a partial schema name does not match.
+            var praefix = nameSchema + ".";
+
+            return this.listeTabellenSchluessel
+                .Where(eintrag => eintrag.NameTabelle.StartsWith(praefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
